Reload coverage in the map tests is patchy. Only the camera after the open door, the toilet unlock and the broken props are checked after a save and restart, and each of those tests repeats the same three steps. The cut drum, the candle going out, the close-up door unlock and the talisman are never checked across a reload. Nothing shows that a reload of an untouched map stays untouched, that several saved states come back together, or that a reloaded state is saved again unchanged. I want all of these covered, with the save-and-restart steps written once.

The file drives the whole map through `Map()` and reaches a reload in three tests: `CloseUpDoors`, `ToiletDoor` and `GhostBreaksBoxAndFence`. Each spells out the same steps: `saveMgr.NonDialogueSave()`, `EngineHost.Restart()`, then `Map()` again. The header comment describes exactly that pattern. So persistence is one of the things this suite is meant to prove, but only three kinds of state are checked, and each only once.

Several tests change state that a player would expect to keep after quitting and coming back, yet never reload. `DrumNeedsTheKnife` cuts the drum and shows that a second knife does nothing. It never checks whether the drum is still cut after a restart. `DarkRoomPutsTheCandleOut` shows `PlayerIsBright` written as false in `ObscuredPrefs`, but never that a rebuilt player actually comes back dark. `CloseUpDoorLeads` sets `closeUp.closeUpDoorUnlock` and leaves the close-up, and stops there. `TalismanSparesTheGhosts` never rebuilds the map. Any of these could be forgotten on load, and the suite would stay green.

There are also gaps in how the existing reload checks work. `GhostBreaksBoxAndFence` reloads once and checks sprites and colliders. It does not check that a second reload keeps them. A state that is loaded but not written back by the next save would pass today. `CloseUpDoors` checks the camera at (105, 95) after the reload. That is a clamped value, so it would also come out if the player were restored anywhere beyond the limits. Nothing checks that a reload of an untouched map leaves it untouched. Nothing checks that several states saved together come back together rather than overwriting each other.

First I write the shared steps once. A small `Reload()` helper, placed beside `Touch`, `Away` and `Ears`, calls `saveMgr.NonDialogueSave()`, then `EngineHost.Restart()`, then `Map()`. Because `Map()` reassigns the handle fields (`box`, `fence`, `drum`, `hand` and the rest), the handles point at the rebuilt objects after the call. That is what the existing tests already rely on when they inspect `box` and `fence` after their manual restart. I keep it as a method on this class rather than pushing it into the shared base. The base is probably used by other test classes that do not build this map, and the helper depends on `Map()`.

I considered a parameterised reload that takes a list of checks. But every test asserts different things on different objects afterwards. A plain helper followed by plain asserts reads like the rest of the file, and each test stays self-contained. The three existing reloads switch to the helper. In each case the save happens at the same point as before, so none of their assertions change meaning.

In `CloseUpDoors`, the reload keeps its camera check at (105, 95). It also pins the player at (130, 90), where the test left it, and time running at 1. The camera follows the player and is clamped by the open door's limits, so the clamp alone cannot tell a restored player from any other player beyond (105, 95). A second `Reload()` then checks the camera again. That shows the loaded position and limits are saved again, not dropped by the second save.

In `ToiletDoor`, the reload replaces the manual steps. The touch after it still expects the single `+Hand` entry. It now also expects the same side effects the keyed entry had: time stopped, listener and save button off, and no "locked toilet" dialogue. If the unlock came back only half-restored, the scene might load while the locked dialogue still fired. These checks catch that.

In `GhostBreaksBoxAndFence`, the single reload becomes two in a loop. The same sprite-name and collider checks run after each. After the second pass, the player touches the fence and a fresh ghost box is moved over the crate and then the fence. With the colliders restored as disabled, neither prop may play its sound on the new audio sources, and the fence-touch dialogue must not show. Today a rebuilt prop whose collider is disabled but whose break logic still fires would go unnoticed.

`DrumNeedsTheKnife` gains an `Away()`, a reload, a new knife and a touch. The rebuilt drum must stay silent (`playCount` 0), the knife must stay in the bag, and "drum cut" must not show. `DarkRoomPutsTheCandleOut` gets an `Away()` and a reload. The rebuilt player must not be bright, must stay dark after standing in the room at (120, 120) for 1.2 s, and the pref must still read false with `true` as the default. `CloseUpDoorLeads` moves away and reloads, then expects `closeUp.closeUpDoorUnlock` still true and an empty scene log. The log is already cleared by a restart, as `ToiletDoor` shows by expecting a single entry after its restart. `TalismanSparesTheGhosts` reloads and runs the three ghost contacts again, expecting three `NoneGhost` loads.

Then come two new tests. `ReloadOfAFreshMapChangesNothing` builds the map and reloads at once. Crate and fence must show their original sprites with enabled colliders, the player must be bright, the close-up must still be locked, time must run and no scene may be loaded. The toilet must still answer with "locked toilet" and no load, and a knife must still cut the drum once. This is the guard against a reload that marks things broken or unlocked by default. Without it, the persistence tests could pass for the wrong reason.

`SeveralStatesSurviveOneReload` cuts the drum, breaks the crate with a ghost box and unlocks the toilet in one run, then saves once. Ordering matters here. The keyed toilet entry stops time, and later contacts probably need the physics step that a stopped clock would skip. So the toilet comes last, as it does in `ToiletDoor`. After the reload, the crate must be broken while the fence is untouched, which shows the states are kept apart. A new knife must leave the drum silent, and the toilet must load `Hand` without a key, as the single log entry.

Edge cases I watch for: saving while the player still stands on a door would rebuild the player in contact with it. The first frame of the new map could then fire that door and add a log entry. That is why every new reload follows an `Away()` when the player was last on an object. `CloseUpDoors` is the exception, because the player is at (130, 90) and touches nothing there. The ghost object made with `Box` in the props tests belongs to the old scene. After the restart I make a new one rather than reuse the handle.

Take the props as an example. Today, after breaking both and saving once, the rebuilt crate shows "broken crate" with its collider off, and that is all that is proven. With the new lines, the same holds after a second save and restart. A ghost then placed at x = 88 and moved to x = 91 leaves both `playCount` values at 0. For the camera, the player at (130, 90) still gives a camera at (105, 95) after one and after two reloads. The player itself reads (130, 90) after the first. Every existing check stays in place, and the header comment is updated to describe the helper and the wider coverage.

@@ -3,10 +3,11 @@
  * breakable props, a drum and a dark room at separate spots. Each test then moves the player onto
  * an object with Touch, advances EngineHost by a frame or by seconds, and asserts on time scale,
  * the scene log, audio play counts, animator parameters and ObscuredPrefs. Away() parks the player
- * at (-50, -50), off every placed object, so the next Touch starts a new contact. Several tests
- * save through saveMgr, call EngineHost.Restart and run Map() again to show that state survives a
- * reload. Ending, FollowGhostPace, ShakingHands and PhoneCall each build their own small scene
- * instead of using Map().
+ * at (-50, -50), off every placed object, so the next Touch starts a new contact. Reload() saves
+ * through saveMgr, calls EngineHost.Restart and runs Map() again; tests use it to show that the
+ * camera, the toilet and close-up unlocks, broken props, the cut drum, the talisman and the
+ * candle survive a reload, also several at once and twice in a row. Ending, FollowGhostPace,
+ * ShakingHands and PhoneCall each build their own small scene instead of using Map().
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -155,6 +156,12 @@
     /// back on.
     /// </summary>
     AudioListener Ears => player.GetComponent<AudioListener>();
+    /// <summary>
+    /// Saves through saveMgr, restarts the engine and rebuilds the map, so the handles above point
+    /// at the rebuilt objects. Calling it twice shows that a loaded state is saved again unchanged.
+    /// Callers move the player Away first if it still stands on an object.
+    /// </summary>
+    void Reload() { saveMgr.NonDialogueSave(); EngineHost.Restart(); Map(); }
 
     [Fact]
     public void Ending()
@@ -276,10 +283,14 @@
         player.transform.position = new Vector3(130, 90, 0);
         EngineHost.Frame();
         Assert.Equal(new Vector2(105, 95), (Vector2)cam.transform.position);
-        // After save, restart and rebuild, the camera must come back at the same clamped point.
-        saveMgr.NonDialogueSave();
-        EngineHost.Restart();
-        Map();
+        // After a reload the camera must come back at the same clamped point, with the player
+        // where it was left and time running.
+        Reload();
+        Assert.Equal(new Vector2(105, 95), (Vector2)cam.transform.position);
+        Assert.Equal(new Vector3(130, 90, 0), player.transform.position);
+        Assert.Equal(1, Time.timeScale);
+        // A second reload must save the loaded position and limits again without drifting.
+        Reload();
         Assert.Equal(new Vector2(105, 95), (Vector2)cam.transform.position);
     }
 
@@ -317,6 +328,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(ui.saveButton.activeSelf);
         Assert.Equal(new[] { "+CloseUpDoor", "-CloseUpDoor" }, EngineHost.sceneLog);
+        // The unlock is kept across a reload; the rebuilt map starts with an empty scene log.
+        Away();
+        Reload();
+        Assert.True(closeUp.closeUpDoorUnlock);
+        Assert.Empty(EngineHost.sceneLog);
     }
 
     [Fact]
@@ -337,14 +353,15 @@
         Assert.False(Ears.enabled || ui.saveButton.activeSelf);
         Assert.Equal("+Hand", EngineHost.sceneLog.Single());
         Away();
-        saveMgr.NonDialogueSave();
-
-        // After the restart the key is no longer in the bag, yet touching the door still loads
-        // Hand, so the unlock was saved.
-        EngineHost.Restart();
-        Map();
+
+        // After the reload the key is no longer in the bag, yet touching the door still loads
+        // Hand with time stopped and the listener off, so the unlock was saved.
+        Reload();
         Touch(hand);
         Assert.Equal("+Hand", EngineHost.sceneLog.Single());
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Ears.enabled || ui.saveButton.activeSelf);
+        Assert.False(Shows("locked toilet"));
     }
 
     [Fact]
@@ -364,6 +381,10 @@
         // With Talisman set, all three ghost contacts load NoneGhost instead of their own scenes.
         ObscuredPrefs.SetBool("Talisman", true);
         Map();
+        foreach (Component c in new Component[] { ghostSolid, ghostTrigger, moveGhost }) { Touch(c); Away(); }
+        Assert.Equal(new[] { "NoneGhost", "NoneGhost", "NoneGhost" }, EngineHost.sceneLog);
+        // The talisman is kept across a reload, so the rebuilt ghosts still load NoneGhost.
+        Reload();
         foreach (Component c in new Component[] { ghostSolid, ghostTrigger, moveGhost }) { Touch(c); Away(); }
         Assert.Equal(new[] { "NoneGhost", "NoneGhost", "NoneGhost" }, EngineHost.sceneLog);
     }
@@ -398,16 +419,30 @@
         Assert.Equal(1, fence.boxAudioSource.playCount);
         Assert.False(fence.GetComponent<Collider2D>().enabled);
         Assert.True(Shows(Text("울타리 부숴질 때")));
-        saveMgr.NonDialogueSave();
-
-        // After save and restart both props still show broken sprites with disabled colliders.
-        EngineHost.Restart();
-        Map();
-        foreach (Component c in new Component[] { box, fence })
+
+        // After a reload both props still show broken sprites with disabled colliders, and a
+        // second reload keeps them so.
+        for (int i = 0; i < 2; i++)
         {
-            Assert.StartsWith("broken", c.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.False(c.GetComponent<Collider2D>().enabled);
+            Reload();
+            foreach (Component c in new Component[] { box, fence })
+            {
+                Assert.StartsWith("broken", c.GetComponent<SpriteRenderer>().sprite.name);
+                Assert.False(c.GetComponent<Collider2D>().enabled);
+            }
         }
+        // With the colliders off, neither the player nor a new ghost breaks them again: no sound
+        // plays on the rebuilt sources and the fence dialogue does not come back.
+        Touch(fence);
+        Assert.False(Shows(Text("울타리 닿았을 때")));
+        Away();
+        var again = Box("Ghost", 88, 0, true);
+        again.tag = "Ghost";
+        EngineHost.Frame();
+        again.transform.position = fence.transform.position;
+        EngineHost.Frame();
+        Assert.Equal(0, box.boxAudioSource.playCount);
+        Assert.Equal(0, fence.boxAudioSource.playCount);
     }
 
     [Fact]
@@ -468,6 +503,16 @@
         Touch(drum);
         Assert.Equal(1, drum.drumAudioSource.playCount);
         Assert.True(InBag(drum.knife));
+        Away();
+
+        // After a reload the drum stays cut: a new knife still plays nothing, stays in the bag and
+        // brings no dialogue.
+        Reload();
+        player.bag.AddItem(drum.knife);
+        Touch(drum);
+        Assert.Equal(0, drum.drumAudioSource.playCount);
+        Assert.True(InBag(drum.knife));
+        Assert.False(Shows("drum cut"));
     }
 
     [Fact]
@@ -491,6 +536,14 @@
         Assert.False(player.IsBright);
         Assert.True(Shows(Text("촛불이 꺼졌을 때")));
         // Passing true as the default makes the assert fail if the pref was never written.
+        Assert.False(ObscuredPrefs.GetBool("PlayerIsBright", true));
+        // The candle stays out across a reload, even with the player standing back in the room.
+        Away();
+        Reload();
+        Assert.False(player.IsBright);
+        player.transform.position = new Vector3(120, 120, 0);
+        EngineHost.Run(1.2f);
+        Assert.False(player.IsBright);
         Assert.False(ObscuredPrefs.GetBool("PlayerIsBright", true));
     }
 
@@ -582,4 +635,62 @@
         Assert.Equal("-Call", EngineHost.sceneLog.Single());
         Assert.False(dialogue.openCloseAnim.GetBool("IsOpen"));
     }
+
+    [Fact]
+    public void ReloadOfAFreshMapChangesNothing()
+    {
+        Map();
+        Reload();
+        // Nothing was touched, so the props are whole, the candle is lit, the close-up is still
+        // locked, time runs and no scene is loaded.
+        Assert.Equal("crate", box.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("fence", fence.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(box.GetComponent<Collider2D>().enabled && fence.GetComponent<Collider2D>().enabled);
+        Assert.True(player.IsBright);
+        Assert.False(closeUp.closeUpDoorUnlock);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(EngineHost.sceneLog);
+        // The toilet door is still locked and the drum still uncut.
+        Touch(hand);
+        Assert.True(Shows("locked toilet"));
+        Assert.Empty(EngineHost.sceneLog);
+        Away();
+        player.bag.AddItem(drum.knife);
+        Touch(drum);
+        Assert.Equal(1, drum.drumAudioSource.playCount);
+    }
+
+    [Fact]
+    public void SeveralStatesSurviveOneReload()
+    {
+        Map();
+        // Cut the drum, break the crate and unlock the toilet in one run. The toilet comes last
+        // because its entry stops time.
+        player.bag.AddItem(drum.knife);
+        Touch(drum);
+        Assert.Equal(1, drum.drumAudioSource.playCount);
+        Away();
+        var ghost = Box("Ghost", 88, 0, true);
+        ghost.tag = "Ghost";
+        EngineHost.Frame();
+        Assert.Equal("broken crate", box.GetComponent<SpriteRenderer>().sprite.name);
+        player.bag.AddItem(hand.key);
+        Touch(hand);
+        Assert.Equal("+Hand", EngineHost.sceneLog.Single());
+        Away();
+
+        // One save brings every state back on its own: the crate is broken while the fence is
+        // whole, a new knife leaves the drum silent and the toilet opens without a key.
+        Reload();
+        Assert.Equal("broken crate", box.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(box.GetComponent<Collider2D>().enabled);
+        Assert.Equal("fence", fence.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(fence.GetComponent<Collider2D>().enabled);
+        player.bag.AddItem(drum.knife);
+        Touch(drum);
+        Assert.Equal(0, drum.drumAudioSource.playCount);
+        Away();
+        Touch(hand);
+        Assert.Equal("+Hand", EngineHost.sceneLog.Single());
+    }
 }
